Blocked-activity statistics for non-policy entities always come back with four separate columns: blocked, limited, warned and warned-and-continue. A report that only shows, say, blocked hits still makes the database sum all four and carry them through to the result. Let the code that sets up these statistics choose which of the four activity types get their own column, including none of them. The blocked-hits total must always be present and keep its current meaning. Anyone who makes no choice must get exactly today's columns in today's order, and policy statistics must not change.

For a non-policy entity, the present code adds a fixed set of sums: first the blocked-hits total under resultColumnNameBlockedHits, then four exact-match sums for blocked, limited, warned and warned-and-continue. AddResultColumns then reads the same five aliases back, also unconditionally. Nothing lets the code that builds the finisher say that it needs only part of this, so a narrow report pays for four conditional sums and receives columns it never shows.

The two methods are tied together by alias. AddResultColumns adds plain column names, not aggregates, so each name it adds must already exist in the statistics select. If I skip a sum in one method but still read its alias in the other, the query refers to a column that does not exist. Whatever form the choice takes, both methods have to consult the same state, and that state should not change between the two calls.

That is why I put the choice in the constructor and not in a settable property or an extra method argument. GetRemainingSelectedColumns and AddResultColumns serve finisher interfaces, and widening their signatures would touch other implementers for something only this finisher understands. A property could be altered after the sums have been built but before the result columns are read, which is exactly the mismatch I want to rule out. A private field that only the constructor sets keeps the two halves in agreement.

The four types are independent of each other, so a flags enum suits them better than four booleans or a single "with breakdown" switch. A call that passes Blocked | Warned is readable, whereas four booleans in a row are easy to swap. None is a legitimate value, meaning just the total, and All is the default. I nest the enum in the class because it describes this finisher's columns and nothing wider.

The existing two-argument constructor stays as it is. EntitiesStatisticsFinisherContext already builds the finisher with a table selector and a new TableSelectorFactory, and that call should keep both compiling and producing all four columns. Initialising the field to All gives that result without touching the old constructor body. The new overload chains to the old one and then stores the requested types, so the selector assignments are not repeated.

Take an entity with 10 blocked hits, 3 limited hits, 2 warned hits and no warned-and-continue hits, and assume all of those types sort above the allow value. Today the statistics select yields a total of 15 and the columns 10, 3, 2 and 0, and the result select reads all five. With Blocked passed to the new constructor, it yields the total of 15 and the blocked column of 10, and only those two are read back next to the id and name. With the default, the output is the same as today.

The flag test itself is a plain bitwise and. For Blocked | Warned the stored value is 5: testing Warned gives 5 & 4, which is 4, so that column is kept, while testing Limited gives 5 & 2, which is 0, so that column is dropped. With None every test gives 0 and only the total remains. I keep the test in one small helper so that the sums and the result columns ask the question in the same way.

The total is deliberately not optional. It has its own handler with Constants.DbActivityAllow as the threshold and does not depend on the four exact-match sums, so leaving a type out does not lower it. SecurityFinisher and BlockedPolicyTypeFinisher also use its alias, and both sorting classes map sort keys to it, so it is the one column that should always be there. I state in the constructor comment that the total still counts every type, because a reader might otherwise expect it to shrink with the choice.

Sorting is the one trap for a caller. The sorting classes map keys such as PolicyLimitedHits and SelectedWarned to these aliases, so a query that leaves out the limited column and still sorts on it would probably fail in the database. The finisher is not told the sort key through this constructor, so silently adding a column back would be guesswork. I document the rule on the new constructor instead. Policy statistics have no split by type, so the choice has no effect there, and the comment says so too.

A test should pin down that the old constructor still gives the total followed by blocked, limited, warned and warned-and-continue, in that order, in both the statistics and the result select. It should then check a mixed choice such as Blocked | Warned and the None case, and confirm that both methods produce the same set of aliases each time. A last case for EntityType.POLICY with None should show the same columns as with All. The header comment speaks of five fixed aliases, so it has to change as well to describe the reported types.

@@ -1,11 +1,13 @@
 /*
  * Builds blocked-activity statistics. For non-policy entities, GetRemainingSelectedColumns
  * produces conditional sums over the activity type column: a blocked-hits total that uses the
- * allow value as its threshold, and one exact-match sum each for blocked, limited, warned and
- * warned-and-continue. AddResultColumns then selects the entity id and name and reads those five
- * aliases by name. For policies, it instead sums all hits and counts distinct policies and users,
+ * allow value as its threshold, and one exact-match sum for each reported type among blocked,
+ * limited, warned and warned-and-continue (all four unless the constructor is told otherwise).
+ * AddResultColumns then selects the entity id and name and reads the same aliases by name.
+ * For policies, it instead sums all hits and counts distinct policies and users,
  * and AddResultColumns adds nothing. AddConstraint adds nothing for any entity type.
  */
+using System;
 using System.Collections.Generic;
 using BeldaTia.Common.Data;
 
@@ -14,6 +16,21 @@
     {
         private ITableSelector tableSelector;
         private ITableSelectorFactory tableSelectorFactory;
+        private BlockedActionTypes reportedTypes = BlockedActionTypes.All;
+
+        /// <summary>
+        /// The activity types that can get a column of their own next to the blocked-hits total.
+        /// </summary>
+        [Flags]
+        public enum BlockedActionTypes
+        {
+            None = 0,
+            Blocked = 1,
+            Limited = 2,
+            Warned = 4,
+            WarnedAndContinue = 8,
+            All = Blocked | Limited | Warned | WarnedAndContinue
+        }
 
         /// <summary>
         /// These static aliases name the columns produced in GetRemainingSelectedColumns and read
@@ -33,6 +50,22 @@
             this.tableSelectorFactory = tableSelectorFactory;
         }
 
+        /// <summary>
+        /// Reports only the given activity types in columns of their own. The blocked-hits total is
+        /// always present and still counts every type. The result must not be sorted by a column
+        /// that is left out. Policy statistics have no split by type and ignore this choice.
+        /// </summary>
+        public BlockedActionFinisher(ITableSelector tableSelector, ITableSelectorFactory tableSelectorFactory, BlockedActionTypes reportedTypes)
+            : this(tableSelector, tableSelectorFactory)
+        {
+            this.reportedTypes = reportedTypes;
+        }
+
+        private bool IsReported(BlockedActionTypes type)
+        {
+            return (reportedTypes & type) != BlockedActionTypes.None;
+        }
+
         public List<ISelectedColumnHandler> GetRemainingSelectedColumns(DataFilter filter, EntityType entityType)
         {
             List<ISelectedColumnHandler> result = new List<ISelectedColumnHandler>();
@@ -44,12 +77,16 @@
             {
                 // Blocked hits goes through the greater-than handler, with
                 // Constants.DbActivityAllow as its threshold. Each of the four sums after it
-                // matches one exact activity type constant.
+                // matches one exact activity type constant and is left out if that type is not reported.
                 result.Add(new SumAggregatorIfGreaterThanHandler(tableSelector.GetTypeColumnName(), resultColumnNameBlockedHits, bytesAggregator, Constants.DbActivityAllow));
-                result.Add(new SumAggregatorIfEqualWithHandler(tableSelector.GetTypeColumnName(), resultColumnNameBlocked, bytesAggregator, Constants.DbActivityBlocked));
-                result.Add(new SumAggregatorIfEqualWithHandler(tableSelector.GetTypeColumnName(), resultColumnNameLimited, bytesAggregator, Constants.DbActivityLimited));
-                result.Add(new SumAggregatorIfEqualWithHandler(tableSelector.GetTypeColumnName(), resultColumnNameWarned, bytesAggregator, Constants.DbActivityWarned));
-                result.Add(new SumAggregatorIfEqualWithHandler(tableSelector.GetTypeColumnName(), resultColumnNameWarnedAndContinue, bytesAggregator, Constants.DbActivityWarnedAndContinue));
+                if (IsReported(BlockedActionTypes.Blocked))
+                    result.Add(new SumAggregatorIfEqualWithHandler(tableSelector.GetTypeColumnName(), resultColumnNameBlocked, bytesAggregator, Constants.DbActivityBlocked));
+                if (IsReported(BlockedActionTypes.Limited))
+                    result.Add(new SumAggregatorIfEqualWithHandler(tableSelector.GetTypeColumnName(), resultColumnNameLimited, bytesAggregator, Constants.DbActivityLimited));
+                if (IsReported(BlockedActionTypes.Warned))
+                    result.Add(new SumAggregatorIfEqualWithHandler(tableSelector.GetTypeColumnName(), resultColumnNameWarned, bytesAggregator, Constants.DbActivityWarned));
+                if (IsReported(BlockedActionTypes.WarnedAndContinue))
+                    result.Add(new SumAggregatorIfEqualWithHandler(tableSelector.GetTypeColumnName(), resultColumnNameWarnedAndContinue, bytesAggregator, Constants.DbActivityWarnedAndContinue));
             }
             else
             {
@@ -80,12 +117,17 @@
                 ISelectedColumnHandler nameColumn = entityTableSelector.GetColumnDataForKey(entityType);
                 nameColumn.ComputeSelectForColumn(select);
                 // These are plain column names, not aggregates. The sums were computed under these
-                // aliases in the statistics select and are only read back here.
+                // aliases in the statistics select and are only read back here, so a type that is
+                // not reported has no column to read.
                 select.AddColumn(resultColumnNameBlockedHits);
-                select.AddColumn(resultColumnNameBlocked);
-                select.AddColumn(resultColumnNameLimited);
-                select.AddColumn(resultColumnNameWarned);
-                select.AddColumn(resultColumnNameWarnedAndContinue);
+                if (IsReported(BlockedActionTypes.Blocked))
+                    select.AddColumn(resultColumnNameBlocked);
+                if (IsReported(BlockedActionTypes.Limited))
+                    select.AddColumn(resultColumnNameLimited);
+                if (IsReported(BlockedActionTypes.Warned))
+                    select.AddColumn(resultColumnNameWarned);
+                if (IsReported(BlockedActionTypes.WarnedAndContinue))
+                    select.AddColumn(resultColumnNameWarnedAndContinue);
             }
         }
     }
